Saving analytic types is not all-or-nothing. When one row in a batch fails, the rows written before it stay in the database, and the rest stay pending. The user is left with a half-saved table that is hard to reconcile or retry. Each save should either write every pending change or none of them; after a failure, every row should keep its pending state so the save can be retried. Every save should also be stamped with the user logged in at that moment, not the one who was logged in when this object first touched the database.

Today `Update(DataTable)` calls `DtA.Update(_Dt)` with no transaction. The adapter sends each changed row to the procedure that matches its `RowState`. Since `ContinueUpdateOnError` is left at its default, the first failing row throws. The comment above that call already states the consequence: rows written before the failure stay saved. The adapter also accepts each row as soon as its command succeeds, so those rows drop out of the pending set. The failing row and everything after it keep their state, and the method reports `false` through `Program.Err.SendErreur`.

Take a table whose pending rows are, in order, a modified row A, an added row B, and a deleted row C whose delete procedure raises an error. Under the present lines, A's update and B's insert are sent and accepted, C throws, and the method returns false. The database now holds A and B, and only C is still pending. A second save after fixing C sends only C. Under the new lines the same three rows run inside one `SqlTransaction`. When C throws, the transaction is rolled back and A, B and C all keep their Modified, Added and Deleted states. A retry sends all three again.

The second weakness is the `@IdUtilisateur` value. It is assigned once, inside the lazy `DtA` getter, from `Program.UtilisateurEnCours.IdUtilisateur`. The comment there says every later insert, update or delete from this instance sends that id. The instance is created once by the data-access class and is probably long-lived. So if one user logs in, triggers a `Fill`, and another user later logs in and saves, the procedures receive the first user's id. A side effect is that even `Fill` depends on a current user existing, because building the adapter reads it. I will treat this as part of the same job, making a save correct as a unit: which rows are written, and on whose behalf.

For atomicity I will use a local `SqlTransaction` on `Connect`. It needs no new import, since `System.Data.SqlClient` already provides it. I rule out `ContinueUpdateOnError`: it would let the batch run past a failure, which gives the opposite of all-or-nothing. I also rule out sending rows one at a time with manual bookkeeping, which would duplicate what the adapter already does. A transaction keeps the adapter's dispatch by `RowState` and wraps it.

A transaction needs the connection to stay open for its whole duration. When the connection is closed, the adapter normally opens and closes it around each command. So `Update` checks `Connect.State`, opens the connection if needed, and remembers in a local flag that it did so. A `finally` block closes the connection only in that case. A caller that keeps the shared connection open keeps it open afterwards.

Every command that runs while a local transaction is pending must carry that transaction. Otherwise SqlClient refuses to run it. The insert, update and delete commands therefore get `Transaction = Tr` before the adapter runs. After the save they are reset to null, so a later `Fill` through the same adapter is not tied to a disposed transaction. The select command is not used by `DataAdapter.Update`, so it does not need the transaction. I will put the attach/detach step in a small private helper. The same helper writes the current user id into `@IdUtilisateur` on all three write commands at each save. The three assignments in the getter then go away, and the insert-side comment that claims the value is read once must be rewritten to say where the value now comes from.

Row acceptance is the subtle part. With `AcceptChangesDuringUpdate` at its default of true, the adapter accepts each row the moment its command succeeds. After a rollback, rows A and B would then look Unchanged although nothing was saved, and they would never be resent. So the adapter is built with `AcceptChangesDuringUpdate = false`. `Update` calls `_Dt.AcceptChanges()` only after `Commit` returns. Because the first failure throws, reaching that line means every changed row was sent. Accepting the whole table is then exactly right: modified and added rows become Unchanged, and deleted rows are removed from the table. The same outcome as today, but only once the data is really committed.

The catch block rolls back when a transaction exists. `Rollback` can itself throw, for example when the connection has broken or the transaction is already complete. That secondary exception is swallowed so the original one is the error handed to `SendErreur`. The method still returns false, as it does today. The `finally` block detaches the commands, disposes the transaction and closes the connection if this call opened it.

If nothing is pending, `_Dt.GetChanges()` returns null. `Update` then returns true without opening a connection or starting a transaction, which matches today's result for an unchanged table. The check sits inside the `try`, so a null table still ends as a caught exception and a `false` return, as it does now when `DtA.Update(null)` throws.

There are edge cases worth stating. If the connection already has a transaction started elsewhere on it, `BeginTransaction` throws. The save then fails cleanly with nothing written, which is better than writing outside that transaction. If `Commit` succeeds but `AcceptChanges` somehow throws, the rollback attempt fails and is swallowed, and the method reports false although the data is saved. That is unlikely and no worse than today's partial states. If `Program.UtilisateurEnCours` is unset at save time, the failure now happens inside the save's `try` and is reported like any other save error. `Fill` no longer fails for that reason, because the getter no longer reads the user.

Callers see three differences, all intended. A failed `Update` now leaves the database untouched and every row pending, where before it left a saved prefix. The user id sent is the one current at save time. `Fill` works without a logged-in user. The signatures of `Fill`, `Update()` and `Update(DataTable)`, their true/false results and their use of `Program.DsGlobal.TypeAnalytique` as the default table all stay as they are. So the data-access class that constructs this object with its `Connect` needs nothing new.

The header comment at the top describes `Update` as writing pending changes back. It has to gain the all-or-nothing behaviour and the per-save user id, or it becomes misleading. The comment above the adapter call, which promises that rows written before a failure stay saved, has to be replaced because it becomes false.

A test should pin down the failure case: a table with an added, a modified and a deleted row, where the last procedure fails. It should check that `Update` returns false, that no change reached the database, and that all three rows keep their original `RowState`. A second test should save successfully and check that deleted rows are gone from the table and the others are Unchanged. A third should switch `Program.UtilisateurEnCours` between two saves on the same instance and confirm each save sends the then-current id. It is also worth checking that a closed connection is closed again afterwards and an open one stays open.

@@ -2,7 +2,9 @@
  * Loads and saves analytic-type rows through one SqlDataAdapter, built the first time DtA is read,
  * with stored-procedure commands for select, insert, update and delete. Fill can narrow the select
  * to a single id and defaults to the shared Program.DsGlobal.TypeAnalytique table. Update writes
- * that table's pending row changes back. Both return true on success; on an exception they hand it
+ * that table's pending row changes back inside one transaction: either every change is saved and
+ * the rows are accepted, or none is and the rows keep their pending state. Each save sends the id
+ * of the user logged in at that moment. Both return true on success; on an exception they hand it
  * to Program.Err.SendErreur and return false.
  */
 using System;
@@ -30,6 +32,9 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
+                    // Rows are accepted by Update only once its transaction is committed, so a
+                    // rolled-back save leaves every row with its pending state.
+                    _DtA.AcceptChangesDuringUpdate = false;
 
                     DtA.SelectCommand = new SqlCommand();
                     DtA.SelectCommand.Connection = new SqlConnection();
@@ -51,10 +56,9 @@
                     _DtA.InsertCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 150, "Libelle");
                     _DtA.InsertCommand.Parameters.Add("@NumComtpe", SqlDbType.VarChar, 50, "NumComtpe");
                     _DtA.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 300, "Commentaire");
+                    // Left empty here: PrepareSave fills it at every save with the user logged in
+                    // at that moment, for the update and delete commands as well.
                     _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    // Read only once, when the adapter is built, so every later insert, update or
-                    // delete from this instance sends this user id.
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
 
 
@@ -69,7 +73,6 @@
                     DtA.UpdateCommand.Parameters.Add("@NumComtpe", SqlDbType.VarChar, 50, "NumComtpe");
                     DtA.UpdateCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 300, "Commentaire");
                     DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
 
 
@@ -80,9 +83,20 @@
                     _DtA.DeleteCommand.CommandText = "Ps_DelTypeAnalytique";
                     _DtA.DeleteCommand.Parameters.Add("@IdTypeAnalytique", SqlDbType.Int, 4, "IdTypeAnalytique");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                 }
                 return _DtA;
+            }
+        }
+
+        // Ties the write commands to the save's transaction, or detaches them when _Tr is null,
+        // and stamps them with the user logged in at the moment of the save.
+        private void PrepareSave(SqlTransaction _Tr)
+        {
+            SqlCommand[] Commandes = { DtA.InsertCommand, DtA.UpdateCommand, DtA.DeleteCommand };
+            foreach (SqlCommand Cmd in Commandes)
+            {
+                Cmd.Transaction = _Tr;
+                if (_Tr != null) Cmd.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
             }
         }
 
@@ -118,18 +132,50 @@
 
         public bool Update(DataTable _Dt)
         {
+            SqlTransaction Tr = null;
+            bool OuvertIci = false;
             try
             {
+                // With nothing pending, no connection or transaction is opened.
+                if (_Dt.GetChanges() == null) return true;
+
+                // The adapter opens and closes a closed connection per command on its own; here it
+                // has to stay open for the whole transaction.
+                if (Connect.State != ConnectionState.Open)
+                {
+                    Connect.Open();
+                    OuvertIci = true;
+                }
+                Tr = Connect.BeginTransaction();
+                PrepareSave(Tr);
+
                 // Each row goes to the procedure that matches its RowState, and unchanged rows are
-                // skipped. By default the first failure ends the batch, and rows written before it
-                // stay saved.
+                // skipped. The first failure ends the batch, and the rollback below undoes the rows
+                // already written.
                 DtA.Update(_Dt);
+                Tr.Commit();
+                _Dt.AcceptChanges();
                 return true;
             }
             catch (Exception Ex)
             {
+                if (Tr != null)
+                {
+                    // The transaction may already be gone; the original error is the one reported.
+                    try { Tr.Rollback(); }
+                    catch (Exception) { }
+                }
                 Program.Err.SendErreur(Ex);
                 return false;
+            }
+            finally
+            {
+                if (Tr != null)
+                {
+                    PrepareSave(null);
+                    Tr.Dispose();
+                }
+                if (OuvertIci) Connect.Close();
             }
         }
     }
